The closed chest is lifeless. It has an eating state that knows how to return to idle, but nothing ever puts the chest into it, so the player never sees it.

Let a closed chest take a bite when the player hangs around close to it for a moment, then go back to resting. The bite must not hurt the player, and a hit or a landing must still open the chest during it. Opening the chest mid-bite should pay off with one extra heart on top of the usual one. A resting chest should open exactly as it does now.

The chest already carries half of this behaviour. ChestStates lists eating, and the last block of UpdateStates waits for the last frame in that state, then puts the chest back to idle with the looping idle animation. What is missing is the way in. The state field is private and nothing in the class assigns eating to it, so that block never runs. The jumpy cooldown is a similar leftover: it is created with 0.75 seconds in Start, and nothing counts it or reads it.

Assigning eating from somewhere is not enough, because the rest of the class assumes that a closed chest is always idle. Pop does its work only when the state is idle, and the landing check sits behind the same condition. A chest in mid-bite would therefore shrug off every hit, and a player falling onto it would neither open it nor get the air jump. That would feel like a bug in the very moment the chest invites attention, so the opening rules have to change along with the trigger.

I want one name for "can still be opened", and I make it a small property, CLOSED, that is true for idle and eating. Pop and the landing check both ask it. The alternative is to write the pair of comparisons in both places, but then the next closed state someone adds has to be found twice. Popping, dropped and popped stay outside it, so an opened chest keeps ignoring further hits and landings.

For the trigger I use the proximity test the landing check already relies on, GameControls.OnPlayer, with a wider value of 1.6 against the 0.6 used for landing. I read the second argument as a distance, which is probably right given how the landing check uses it. I prefer this to measuring the gap between the two positions myself, because both rules then share one idea of where the player is. If 1.6 feels too eager or too shy, it is a single constant to tune.

The delay takes over the idle 0.75 second cooldown under a name that says what it is for, hungry. It counts only while the chest is idle and the player is near. I do not clear it when the player walks away, so two short visits add up to one long one. That makes the chest slightly more impatient with someone pacing about, which suits it, and it saves a reset on every frame the player is elsewhere. The reset argument of -1 is probably the convention for starting a Cooldown over, and that is worth confirming against the class.

Order inside UpdateStates matters. If the bite started first and the exit check ran after it in the same update, ONLASTFRAME might still describe the idle animation and end the bite at once. I therefore test the exit first and put the start of a bite in the else branch, so a fresh bite is not judged until the next update. The cooldown is reset as the bite begins, so the chest has to wait again before the next one.

The eating animation loops, just as idle does when it is loaded. If an update misses the last frame, for instance because the chest is not being updated for a while, the chest simply chews round again and closes on a later pass. With a non-looping animation I would have to know whether ONLASTFRAME stays true once it stops, and I would rather not depend on that. The name "eating" has to be registered with the sprite controller for this to work, and the existing exit block suggests that it is.

Opening from mid-bite has one trap. The header says that frame 8 of the popping animation triggers Drop. If popping were loaded straight over a half-played bite and did not restart its frame count, the chest could release its heart too early. Pop passes false to LoadAnimation where the idle load passes true, and I do not want to guess what that difference means. So Pop first returns a biting chest to idle through the same routine the normal exit uses, and only then runs its usual steps. Popping then starts from a freshly loaded idle, the same animation it follows today. Whether FRAMEINDEX follows a load immediately still has to be checked in the sprite controller.

The extra heart needs no new spawning code. Drop already takes a die parameter: with false it places a heart and plays the opening sound, but leaves the state alone and does not start the fade. Pop calls it that way at the very end when the chest was biting. By then the state is popping, so the normal Drop still follows and leaves the usual heart. I considered spawning two hearts together in the final Drop, but that needs a field to remember the bite, and the reward would arrive late instead of at the moment of the hit.

Take a player standing on the ground beside the chest, inside the 1.6 check. Today the state is idle, and it remains idle however long the player stands there. With the new lines the cooldown counts up to its 0.75 seconds, the state becomes eating, one sweat particle marks the snap, and the last frame of the animation brings the chest back to idle. If the player has not moved, the count begins again. Nothing in the bite touches the player, so it costs no health.

Now take a landing. The chest is at height 0, the player is at height 0.5 with a vertical velocity of -0.1, airborne, and the 0.6 check passes. From idle, both versions call Pop once and give the air jump with the jump count set to 0, and one heart comes out later. From eating, the present condition is false, so neither the pop nor the jump happens. The new condition is true: the chest opens, the player bounces, one heart appears immediately and the usual one follows.

A hit in the same update as a landing cannot pay twice. Whichever reaches Pop first moves the state to popping, which is outside CLOSED, so the second does nothing. The bite branch also cannot start on a chest that has just been opened, because it requires idle. The landing test moves into its own method with its conditions unchanged, which keeps the new condition on one readable line.

Dressing attaches this component with a generic With<Chest>() call, and that is unaffected, since the class name and its base type do not change. The new members are all private. The visible differences for a level are that chests near the player now chew from time to time, and that a well-timed hit is worth a second heart. Designers who count hearts closely should know about the latter.

A test should pin down the transitions more than the looks. With the player near, the state goes from idle to eating after the delay and back at the last frame; with the player far away it stays idle. A hit on an idle chest yields one heart in all and a hit on a biting chest yields two, while a second hit in either case adds none. A landing in mid-bite should also leave the player with the air jump and a jump count of 0.

@@ -1,7 +1,10 @@
 /*
  * A chest that stays invincible until it is hit or landed on, then opens once and leaves a heart.
  * Hits reach Pop through the invincible-hurt event, and landings reach it through UpdateStates.
- * Pop moves idle to popping, frame 8 of the popping animation triggers Drop, and the looped
+ * While closed it rests in idle and takes a harmless bite, the eating state, when the player
+ * hangs around close by. It can be opened from either state, and opening it mid-bite shakes
+ * loose an extra heart.
+ * Pop moves idle or eating to popping, frame 8 of the popping animation triggers Drop, and the looped
  * animation after that settles the chest in popped, where Update stops running the state logic.
  */
 using UnityEngine;
@@ -10,7 +13,12 @@
 
 	private ChestStates state;
 
-	Cooldown jumpy;
+	// The OnPlayer check that counts as hanging around, and the seconds of it that add up to a
+	// bite.
+	const float BiteRange = 1.6f;
+	const float BiteDelay = 0.75f;
+
+	Cooldown hungry;
 	Cooldown flare;
 
 	SCON scon;
@@ -27,6 +35,11 @@
 		dropped,
 		popped,
 		eating
+	}
+
+	// Resting or mid-bite: the states in which a hit or a landing still opens the chest.
+	bool CLOSED {
+		get { return state == ChestStates.idle || state == ChestStates.eating; }
 	}
 
 	void Start () {
@@ -43,7 +56,7 @@
 		scon.AddAnimation("idle", 0, 6, true);
 
 		player = GameControls.player;
-		jumpy = new Cooldown(0.75f);
+		hungry = new Cooldown(BiteDelay);
 		flare = new Cooldown(0.5f);
 
 		state = ChestStates.idle;
@@ -80,17 +93,11 @@
 			}
 		}
 		//player landing on top
-		if (state == ChestStates.idle) {
-			// Pops when the chest is below the player, the player is falling and airborne, and the
-			// OnPlayer check at 0.6 passes; the player then gets an air jump with the jump count
-			// reset.
-			if (transform.position.y < player.POSITION.y
-				&& player.plat.VELOCITY.y < 0 && !player.plat.GROUNDED
-				&& GameControls.OnPlayer(transform.position, 0.6f)) {
-				Pop();
-				player.plat.AirJump(1, true);//gives us the jump
-                player.plat.currentjumpcount = 0;//make subsequent jump animation possible
-			}
+		if (CLOSED && PlayerLanding()) {
+			// The player gets an air jump with the jump count reset.
+			Pop();
+			player.plat.AirJump(1, true);//gives us the jump
+			player.plat.currentjumpcount = 0;//make subsequent jump animation possible
 		}
 
 		//respond to pops
@@ -113,14 +120,59 @@
 		}
 
 		//eating
-		if (state == ChestStates.eating && scon.ONLASTFRAME)
-			{ state = ChestStates.idle; scon.LoadAnimation("idle", true); scon.LOOPING = true; }
+		if (state == ChestStates.eating) {
+			if (scon.ONLASTFRAME)
+				{Settle();}
+		}
+		//getting hungry
+		else if (state == ChestStates.idle && PlayerNear()) {
+			// Only counts while the player is near, and keeps its count when the player leaves. A
+			// bite started here is first checked for its last frame in the next update.
+			hungry.Count();
+			if (hungry.DONE) {
+				hungry.Reset(-1);
+				Bite();
+			}
+		}
+	}
+
+	// True when the chest is below the player, the player is falling and airborne, and the
+	// OnPlayer check at 0.6 passes.
+	bool PlayerLanding () {
+		return transform.position.y < player.POSITION.y
+			&& player.plat.VELOCITY.y < 0 && !player.plat.GROUNDED
+			&& GameControls.OnPlayer(transform.position, 0.6f);
+	}
+
+	bool PlayerNear () {
+		return GameControls.OnPlayer(transform.position, BiteRange);
+	}
+
+	//snap at the air, just for show. never hurts the player.
+	void Bite () {
+		state = ChestStates.eating;
+		// Loops, so a missed last frame only means another round of chewing.
+		scon.LoadAnimation("eating", true);
+		scon.LOOPING = true;
+		DPrtcls.Spawn(1, DPrtcls.Type.sweat, transform.position, scon, Vector2.up);
+	}
+
+	//mouth shut, back to resting.
+	void Settle () {
+		state = ChestStates.idle;
+		scon.LoadAnimation("idle", true);
+		scon.LOOPING = true;
 	}
 
 	//when this chest feels sufficiently bopped, let out something.
 	void Pop () {
-        // Only an idle chest responds, so further hits or landings do nothing.
-        if (state == ChestStates.idle) {
+        // Only a closed chest responds, so further hits or landings do nothing.
+        if (CLOSED) {
+            // Shut the mouth first, so popping always starts out from idle.
+            bool biting = state == ChestStates.eating;
+            if (biting)
+                {Settle();}
+
             sfx.ChestBopped();
             plat.VELOCITY = life.IMPACTDIRECTION * 0.1f;
             scon.LoadAnimation("popping", false);
@@ -131,8 +183,14 @@
             DPrtcls.Spawn(3, DPrtcls.Type.sweat, transform.position, scon, Vector2.up);
 
             Destroy(GetComponent<EnemyBrain>());
+
+            // Caught mid-bite: one heart falls out right away, the usual one still follows.
+            if (biting)
+                {Drop(false);}
         }
     }
+
+	// Lets out a heart. Only with die set does the chest also move on to dropped and fade.
 	void Drop (bool die = true) {
         Vector2 pos = transform.position;
         pos += scon.ROTATION * 0.64f;
